Saving is all or nothing per call today: every Set, Save and SaveDefaults rewrites the whole save file, so SaveAll with N savables writes the same file N times, including when the app goes to the background and time is short. Callers that change several values in a row pay the same price and have no way around it.

Let callers group several changes so that the file is written once, when the group ends, even if part of it fails. SaveAll should work this way too. Single calls outside a group must keep writing immediately.

The save store is one object in memory and one text file on disk. The comment at the top says it plainly: Set, Save and SaveDefaults each rewrite the whole store. That is fine for a single change, because the data is on disk when the call returns. It is wasteful for a run of changes, because each step serializes everything again, including keys that step never touched, and the next step immediately replaces the result.

SaveAll is the clearest case. It walks a snapshot of the savables, calls PreSave on each and then Save, and its own comment admits that N savables cause N writes. Only the last of those files matters once the loop is over. The cost also grows in two directions at once, since adding a savable adds both a write and more data to every write. When the app is being paused, the time spent on the intermediate files is time in which the process may be killed.

The cheapest fix would be a private loop in SaveAll that stores all fields and writes at the end. I don't want to stop there, because callers outside have the same need. A system that sets several keys after a purchase or a level end gets one write per key, and copying a special loop for each of them makes no sense. I therefore want one public method, Batch, that takes the changes as an Action, and SaveAll becomes its first user.

I choose an Action over a pair of begin and end calls. With a pair, an early return or an exception between the two leaves the system holding back writes for good, and nothing reaches the disk any more without anyone noticing. With a delegate, the try and finally live in one place and callers cannot forget the end. The price is that a batch cannot span frames in a coroutine, which I consider an advantage for save data.

The holding back goes into Write itself. While batchDepth is above zero, Write sets writePending and returns before it serializes anything. Save and SaveDefaults keep calling Write exactly as they do now, and so does Set, so no individual caller has to learn about batches. It also means that a direct call to Write from inside a batch is deferred. That is a visible difference only for code running inside a batch, which today means whatever PreSave does during SaveAll, and the write still happens before SaveAll returns. ChestRoomSystem calls Save on the instance directly, and outside a batch that still writes before returning.

Nesting needs a counter and not a flag. If somebody calls SaveAll inside their own batch, the inner call must not write and must not end the outer group. With batchDepth going from 1 to 2 and back to 1, the inner finally sees a nonzero depth and leaves writePending set, and the outer one takes it to 0 and writes. A plain bool would be cleared by the inner call, and the rest of the outer group would go back to writing per change.

Failure is the case I care about most. Today, if the third of five savables throws in PreSave, the first two are already on disk. Writing only after a successful loop would lose them, so the final write sits in the finally block and the exception still travels on to the caller. One small difference remains: if a Save throws halfway through its fields, the values it has already stored go out with that final write, whereas now they wait in memory for the next one. I lower the depth and clear writePending before calling Write, so a failing disk write cannot leave the system stuck in deferred mode.

Concretely, take three savables. Under the present loop the file is written three times: with the first one's new values, then the first two, then all three. Under the new loop the three Save calls each set writePending, and the file is written once with all three. The final content is the same, because the same values go into the store in the same order. With no savables, nothing calls Write, writePending stays false, and no file is written, just as today. A batch of two Set calls with new values goes from two writes to one in the same way.

What does change is the state of the file in the middle. Until the batch ends it holds the old contents, so code that goes back to the file during a PreSave sees older data than it does now. Probably no savable does that, but it still has to be checked, and the summary on Batch says so. Anything tied to an actual file write likewise happens once per SaveAll. The comments on Save and SaveDefaults speak of writing the file, which no longer holds inside a batch, so they should speak of calling Write.

Tests should pin down that a batch with two Set calls leaves the file untouched until it ends and then holds both values, that a nested batch does not write early, and that a batch which throws after one Set still writes that value and rethrows. A further case should confirm that a lone Set after such a failure writes immediately, which proves the depth is back at zero. For SaveAll, a second savable that throws in PreSave should still leave the first one's values on disk.

@@ -4,6 +4,7 @@
  * then starts a loop that saves all of them every 90 seconds, but only while the hibritSave flag
  * is set. Going to the background also saves all savables. Set, Save and SaveDefaults each rewrite
  * the whole store to one text file: the data is serialized to binary and then Base64-encoded.
+ * Inside Batch, which SaveAll uses, these rewrites are held back and done once at the end.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,15 @@
         /// </summary>
         private bool hibritSave;
         private Coroutine hibritSaveCoroutine;
+        /// <summary>
+        /// Number of Batch calls currently running, counting nested ones. Write is held back while
+        /// it is above zero.
+        /// </summary>
+        private int batchDepth;
+        /// <summary>
+        /// Set when Write is called inside a batch, so that a batch without changes writes nothing.
+        /// </summary>
+        private bool writePending;
 
         #endregion
 
@@ -130,10 +140,39 @@
         }
 
         /// <summary>
-        /// serialize save data & save as a file.
+        /// Runs the given changes and writes the file at most once, when the outermost batch ends.
+        /// Until then the file keeps its old contents. If the changes throw, what was stored before
+        /// the exception is still written.
+        /// </summary>
+        public void Batch(Action changes)
+        {
+            batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                batchDepth--;
+                if (batchDepth == 0 && writePending)
+                {
+                    writePending = false;
+                    Write();
+                }
+            }
+        }
+
+        /// <summary>
+        /// serialize save data & save as a file. Inside a batch, the write waits for its end.
         /// </summary>
         public void Write()
         {
+            if (batchDepth > 0)
+            {
+                writePending = true;
+                return;
+            }
+
             byte[] saveBytesNonEncrypted = SerializationUtility.SerializeValue(saveData, DataFormat);
             // Base64 turns the binary bytes into text so that WriteAllText can store them.
             var text = Convert.ToBase64String(saveBytesNonEncrypted);
@@ -219,13 +258,13 @@
                 Debug.Log(field.Name + " Save!");
             }
 
-            // Writes once per Save call, after all fields, whereas Set writes once per key.
+            // Calls Write once per Save call, after all fields, whereas Set calls it once per key.
             Write();
         }
 
         /// <summary>
         /// Copies a field into the store when its key reads back null, leaving existing values
-        /// alone, and writes the file even if nothing changed.
+        /// alone, and calls Write even if nothing changed.
         /// </summary>
         public void SaveDefaults<T>(T source) where T : ISavable
         {
@@ -294,13 +333,16 @@
 
         public void SaveAll()
         {
-            foreach (ISavable savable in savables.ToList())
-            {
-                // PreSave runs first so that the savable can refresh its fields. Because each Save
-                // call writes the file, N savables cause N writes.
-                savable.PreSave();
-                Save(savable);
-            }
+            // Each Save call asks for a write. The batch turns them into a single one at the end.
+            Batch(() =>
+            {
+                foreach (ISavable savable in savables.ToList())
+                {
+                    // PreSave runs first so that the savable can refresh its fields.
+                    savable.PreSave();
+                    Save(savable);
+                }
+            });
         }
     }
 }
